When a user drags the scale/rotate handle of the micro-array grid past the allowed tolerance, the whole drag is ignored and the grid freezes, with no hint why. One value out of range also blocks the other, so a pattern that permits no rotation can never be scaled. The grid should follow the handle as far as each tolerance allows, with scale and rotation limited independently and the handle staying on the grid corner. While it is held at a limit, the grid should be drawn with dashed lines. Drags inside the tolerances must give the same scale and angle as today.

The scale/rotate branch of OnVertexMove turns a pointer position into two absolute numbers. The scaling is the distance from the pivot to the pointer divided by the distance from the pivot to the unrotated bottom-right corner at scale 1. The angle is the pointer's polar angle minus that of the unrotated corner at the new scale. Both then go through one combined condition, and only if all four comparisons hold are Scaling, RotationAngleDeg and the two vertices written.

That single condition is the cause of the trouble. It treats two independent quantities as one decision, and its only answer to an excess is to do nothing. A user who pulls the handle slightly too far sees the grid stop at whatever position was last accepted, which depends on how fast the pointer moved rather than on the tolerance. Reaching the limit itself is a matter of luck.

The angle comparisons make it worse, because they are strict on both sides. If both rotation limits are 0, no angle can be greater than 0 and less than 0 at once, so every drag is refused, including one that only changes the size. If the scale limits are 0, only a distance ratio of exactly 1.0 gets through, which makes rotation nearly impossible to set with whole-pixel positions.

I want to limit each value on its own and always apply the result. The alternative that stays closest to the present shape is to split the condition in two and accept scale and angle separately. That cures the coupling but still leaves the grid stuck at the last accepted value instead of the limit, so it solves only half of the problem. Holding the value at the nearer bound solves both, and values inside the bounds pass through untouched.

A concrete case helps. Take a pivot at pixel (200, 100), an unrotated corner at scale 1 at (600, 400), scale limits of -0.1 and 0.1 and rotation limits of -7.2 and 7.2 degrees. The baseline distance is 500. A drag to (680, 460) has distance 600, so the ratio is 1.2. Today 0.2 exceeds 0.1 and nothing changes. With the new behaviour Scaling becomes 1.1, the angle stays at about 0, and the handle lands at about (640, 430), which is the grid's own corner.

A drag to (620, 415) has distance 525 and a ratio of 1.05, with an angle of about 0. It is accepted today and gives the same scaling and angle afterwards, because the same integer pivot, the same truncated corner points and the same distance and angle helpers feed the calculation. I keep that truncation on purpose. Working in fractional pixels would be tidier, but it would shift results that are already correct.

Holding the angle brings in a question that rejection could ignore, namely wrap-around. The difference of two polar angles can fall outside half a turn. With the same pivot and a pointer at (-200, 80), an angle helper that reports -180 to 180 gives about -177.1 for the pointer and 36.9 for the corner, so the difference is -214. Today that is simply refused. Limiting it directly would choose the lower bound, although the pointer is really 146 degrees away in the other direction. So I bring the difference into the range from -180 to 180 first. One correction by 360 is enough for a difference between two angles within one turn, whichever range the helper uses.

The wrap does have one effect on values that pass today. If the rotation limits were wider than half a turn, an angle such as -214 would be stored as 146 instead. The orientation is the same, and limits that wide are probably not used in practice. There is also an unavoidable jump: when the pointer crosses the side exactly opposite the corner, the nearer rotation bound changes and the grid swings from one limit to the other. That is what nearest means there, and it needs a pointer far from where the handle belongs.

Two degenerate inputs need care. A pointer exactly on the pivot has no direction, and a baseline corner on the pivot leaves no distance to divide by. At present the second gives an infinite or undefined ratio, which the comparisons refuse. Once excesses are held at a bound, an infinite ratio would quietly become the upper limit and an undefined one would slip through into Scaling. I therefore leave the grid unchanged when either distance is 0. The only loss is that a scale tolerance of a full 100 percent no longer lets a drag onto the pivot collapse the grid to nothing.

The handle position has to follow the same distinction. Inside the tolerances the vertex should keep the raw pointer position as it does now, since recomputing it from truncated coordinates could move it by a pixel under the user's hand. When a value is held, the raw position would leave the handle floating away from the grid, so the vertex must come from CalculateGridBottomRightPoint instead. The base class probably copes with a vertex that differs from the pointer, because a refused drag already leaves it behind today. The move vertex is recomputed in both cases.

For the visual cue I remember whether the last applied scale/rotate drag was held, and OnDraw switches the existing pen to a dashed style when it was. Comparing Scaling and RotationAngleDeg with the limits while drawing would need no extra state, but a grid with zero tolerances would then appear dashed before anyone touches it. A remembered flag starts out false, so a newly built grid looks as it does now. Moving the grid leaves the cue alone, as a move changes neither scale nor rotation.

The calculation moves into a private method of its own next to the other geometry helpers, and the unrotated corner gets a small helper. The current branch builds that corner twice, once with scale 1 and once with the new scale, using otherwise identical matrix code. The header comment says that values are accepted only within tolerances, so it has to describe the new rule, and the summary on CalculateGridTopLeftPoint needs a slight rewording too.

Callers see no change in the public surface. The teach-in screens read Scaling and RotationAngleDeg and store them in the reference pattern, and they keep doing so. What they can now receive is a rotation exactly equal to a limit, which the strict comparisons used to prevent. Any later check of a stored angle is probably inclusive, but it still has to be checked that nothing downstream refuses the boundary value.

Tests should pin the in-range case first, with 1.05 as above and the handle at the raw pointer position. Then they should cover an excess in scale only, an excess in angle only, and both together, checking that each value is limited without disturbing the other. Zero rotation limits with a valid size change deserve their own case, as do the far-side pointer that must end at the upper rotation limit and a pointer on the pivot that must change nothing. A last one should go past a limit and come back inside, confirming that the lines turn solid again.

@@ -4,9 +4,11 @@
  * one matrix from the three values and the pixel resolution. The layout's BoxGrid view is
  * projected through that matrix both to place the vertices and to draw the lines. Dragging the
  * first vertex translates the reference point; dragging the second sets an absolute scale and
- * angle, accepted only within tolerances taken from the reference pattern.
+ * angle, each held at the tolerances taken from the reference pattern. The lines are dashed when
+ * the last such drag was held at a limit.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using CYVELIA.ArrayReaderImaging.MicroArray;
 using CYVELIA.LORROLIO;
 using CYVELIA.SVLib;
@@ -29,6 +31,8 @@
         private readonly double m_LowerRotationLimitInDeg;
         private readonly double m_UpperScaleLimit;
         private readonly double m_LowerScaleLimit;
+        // True when the last applied scale/rotate drag went past a limit and was held there.
+        private bool m_isHeldAtLimit;
         #endregion
 
         #region Properties
@@ -89,8 +93,8 @@
 
         /// <summary>
         /// Projects the grid through the current transform and truncates its top-left corner to
-        /// whole pixels. This sets the move vertex at construction and after an accepted
-        /// scale/rotate.
+        /// whole pixels. This sets the move vertex at construction and after each applied
+        /// scale/rotate drag.
         /// </summary>
         private Point CalculateGridTopLeftPoint()
         {
@@ -108,6 +112,73 @@
 
             var bottomRight = grid.BottomRight;
             return new Point((int)bottomRight.X, (int)bottomRight.Y);
+        }
+
+        /// <summary>
+        /// Bottom-right grid corner in whole pixels at the given scaling, without rotation.
+        /// </summary>
+        private Point CalculateUnrotatedBottomRightPoint(double scaling)
+        {
+            var transform = new SVMatrix2D(ReferencePointPosMm * m_resPerPixelMm);
+            transform = transform.Multiply(new SVMatrix2D(new SVVec2D(), 0, scaling * m_resPerPixelMm));
+            var corner = transform.Transform(m_gridView.BottomRight);
+            return new Point((int)corner.X, (int)corner.Y);
+        }
+
+        private static double Clamp(double value, double lower, double upper)
+        {
+            if (value < lower)
+            {
+                return lower;
+            }
+            return value > upper ? upper : value;
+        }
+
+        /// <summary>
+        /// Sets scaling and rotation from a drag of the scale/rotate vertex. Each value is held at
+        /// its own limit when the drag goes past it.
+        /// </summary>
+        private void ScaleRotateTo(Point newVertexPos)
+        {
+            // The pivot for scale and rotation is the reference point in pixels, truncated to
+            // integers.
+            var orgPoint = ReferencePointPosMm * m_resPerPixelMm; // (0,0) Org transformed
+            var orgPt = new Point((int)orgPoint.X, (int)orgPoint.Y);
+
+            // The baseline is the corner at scale 1 with no rotation, so the resulting scaling is
+            // absolute, not relative to the previous drag.
+            var newDist = PointOperations.DistPt2Pt(orgPt, newVertexPos);
+            var baseDist = PointOperations.DistPt2Pt(orgPt, CalculateUnrotatedBottomRightPoint(1.0));
+            if (newDist == 0 || baseDist == 0)
+            {
+                return; // no direction or no baseline to measure against
+            }
+            double dragScaling = newDist / baseDist;
+            var scaling = Clamp(dragScaling, 1.0 + m_LowerScaleLimit, 1.0 + m_UpperScaleLimit);
+
+            // The baseline angle uses the corner at the new scale but unrotated, so dragAngle is
+            // the full rotation. It is wrapped to ±180° so that the nearer limit is chosen.
+            var newPolar = PointOperations.AnglePt2PtDeg(orgPt, newVertexPos);
+            var basePolar = PointOperations.AnglePt2PtDeg(orgPt, CalculateUnrotatedBottomRightPoint(scaling));
+            double dragAngle = newPolar - basePolar;
+            if (dragAngle > 180.0)
+            {
+                dragAngle -= 360.0;
+            }
+            else if (dragAngle < -180.0)
+            {
+                dragAngle += 360.0;
+            }
+            var angle = Clamp(dragAngle, m_LowerRotationLimitInDeg, m_UpperRotationLimitInDeg);
+
+            Scaling = scaling;
+            RotationAngleDeg = angle;
+            m_isHeldAtLimit = scaling != dragScaling || angle != dragAngle;
+
+            // Within the limits the vertex takes the raw drag position, otherwise it stays on the
+            // grid corner. Scaling and rotating also shift the grid's top-left.
+            m_aVertices[(int)eVertices.SCALE_ROTATE] = m_isHeldAtLimit ? CalculateGridBottomRightPoint() : newVertexPos;
+            m_aVertices[(int)eVertices.MOVE] = CalculateGridTopLeftPoint();
         }
         #endregion
 
@@ -136,50 +207,7 @@
             }
             else if (vertexIdx == (int)eVertices.SCALE_ROTATE)
             {
-                // The pivot for scale and rotation is the reference point in pixels, truncated to
-                // integers.
-                var orgPoint = ReferencePointPosMm * m_resPerPixelMm; // (0,0) Org transformed
-                var orgPt = new Point((int)orgPoint.X, (int)orgPoint.Y);
-                {
-                    var newDist0 = PointOperations.DistPt2Pt(orgPt, newVertexPos);
-                    // The baseline is the grid's bottom-right corner at scale 1 with no rotation,
-                    // so the resulting scaling is absolute, not relative to the previous drag.
-                    var transformScale = new SVMatrix2D(ReferencePointPosMm * m_resPerPixelMm);
-                    transformScale = transformScale.Multiply(new SVMatrix2D(new SVVec2D(), 0, 1 * m_resPerPixelMm));
-                    var grid2 = transformScale.Transform(m_gridView.BottomRight); // bottomRight with only scale transform
-                    var dist0 = PointOperations.DistPt2Pt(orgPt, new Point((int)grid2.X, (int)grid2.Y));
-
-                    var scaling = newDist0 / dist0;
-
-
-                    var newPolar0 = PointOperations.AnglePt2PtDeg(orgPt, newVertexPos);
-
-                    // The baseline angle uses the bottom-right corner at the new scale but
-                    // unrotated, so deltaAngle is the full rotation rather than an increment.
-                    var transformRotate = new SVMatrix2D(ReferencePointPosMm * m_resPerPixelMm);
-                    transformRotate = transformRotate.Multiply(new SVMatrix2D(new SVVec2D(), 0, scaling * m_resPerPixelMm));
-                    var grid4 = transformRotate.Transform(m_gridView.BottomRight); // bottomRight without rotation
-                    var polar0 = PointOperations.AnglePt2PtDeg(orgPt, new Point((int)grid4.X, (int)grid4.Y));
-
-                    var deltaAngle = newPolar0 - polar0;
-
-                    // Scale limits are inclusive and angle limits exclusive; a rejected drag
-                    // changes nothing.
-                    if (((scaling - 1.0) <= m_UpperScaleLimit) &
-                         ((scaling - 1.0) >= m_LowerScaleLimit) &
-                         (deltaAngle > m_LowerRotationLimitInDeg) &
-                         (deltaAngle < m_UpperRotationLimitInDeg))
-                    {
-                        Scaling = scaling;
-                        RotationAngleDeg = deltaAngle;
-
-                        // The scale/rotate vertex takes the raw drag position. The move vertex is
-                        // recomputed because scaling and rotating about the reference point shift
-                        // the grid's top-left.
-                        m_aVertices[(int)eVertices.SCALE_ROTATE] = newVertexPos;
-                        m_aVertices[(int)eVertices.MOVE] = CalculateGridTopLeftPoint();
-                    }
-                }
+                ScaleRotateTo(newVertexPos);
             }
         }
 
@@ -190,6 +218,11 @@
             var zoomX = coordTransform.ZoomX;
             using (var redPen = new Pen(m_lineColor, (float)(1 * zoomX)))
             {
+                if (m_isHeldAtLimit)
+                {
+                    redPen.DashStyle = DashStyle.Dash;
+                }
+
                 // x runs to NofSpotsX inclusive, so NofSpotsX + 1 vertical lines are drawn, each
                 // from grid row 0 to row Ny − 1. Grid positions are truncated image pixels
                 // converted to window coordinates.
